Many test scripts pick objects by name with "#N" when several active objects share that name, such as "level5/magnet_plus#1". Today the only way to know which object each index reaches is to guess and retry, because nothing reports what a name matches. Add a command that prints every active object a name would match, in the order "#N" counts them, with each one's full path. It should also be able to show only the objects with gestures, since tap and drag count only those. Unknown names should fail with the same message the other commands give.

Host.Run reads one command per line, and every command that takes an object's NAME goes through Find. Find strips a trailing "#N", splits the rest on '/', and walks FindObjectsOfType<Transform>(). It counts down an index over the objects that are active in the hierarchy, pass IsNamed, and, when isTouched is set, carry a Gesture. So "#N" means the N-th match in whatever order the engine returns the transforms. That order is not obvious from the scene. A script author who writes "level5/magnet_plus#1" has no way to ask which magnet that is. Typing "list level5/magnet_plus" today only gives "? unknown command: list", from the FormatException at the end of Run.

What I want is a read-only command, "list NAME", that answers with one line per match, "#0 <path>", "#1 <path>", and so on. The numbering must be exactly the one Find uses. If the listing and Find ever walked the objects differently, the list would be worse than useless. So I will not copy the loop. I will pull the filter out of Find into an iterator, Matches(name, isTouched), that yields the transforms passing the same three tests in the same FindObjectsOfType order. Find then only has to count down over it, and the new ListMatches numbers the same sequence. The iterator is lazy, but Find consumes it right away, so Find's behaviour does not change. It still parses "#N" first, returns the same object, and throws the same ArgumentException text when nothing is left.

Touched matters because tap and drag call Find with isTouched true, and there a pool holder with the same name drops out of the count. A listing without gestures would give wrong indices for tap. So the command takes an optional third word, "touched", which passes isTouched through. I would rather reject any other third word with a FormatException than ignore it silently, because a typo like "touch" would otherwise give the plain list and mislead. That error comes back as "? unknown option: ..." through Main's existing catch.

Each line needs a path so the author can tell the matches apart. A small recursive PathOf joins the names from the root down with '/', which is the same separator Find already takes. A line can then be pasted back as a more specific name. I considered printing only the ancestor that IsNamed matched on, but the full path is simpler and says more.

When nothing matches, I throw the same ArgumentException("no active object named " + name) that Find throws. That gives the user the familiar "? no active object named x" instead of an empty line, and a script checking for that prefix treats both alike. A name that contains '#' is not special-cased. It simply matches no object, because list has no index to select, and it reports the same error.

The lines are joined with Environment.NewLine and returned as a single answer, which Main prints with Console.WriteLine. The protocol stays one answer per command, only spread over several lines. The index in each line is formatted with the invariant culture, like State's numbers. The lines are collected in a List<string>, so System.Collections.Generic has to be imported. That import also covers IEnumerable<Transform> for the iterator. I avoid naming the method plain List, to keep it clear of the generic type inside Host.

Here is an example. Take a level with four active magnets named magnet_plus under level5, where one of them lacks a Gesture. Today "list level5/magnet_plus" answers "? unknown command: list". After the change it answers four lines, #0 to #3, each with the full path of the magnet. Find("level5/magnet_plus#" + i) reaches exactly the object listed at #i. "list level5/magnet_plus touched" answers three lines, numbered as "tap level5/magnet_plus#N" counts them. "list nothing_here" answers "? no active object named nothing_here".

The doc comment on Host lists the commands, so it gets "list NAME [touched]". A test should pin down that, for a name with several matches, Find(name + "#" + i) returns the object on line i of the listing, with and without touched. It should also check that an unmatched name and an unknown option give the two error messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TouchScript;
 using TouchScript.Gestures;
@@ -34,8 +35,9 @@
 }
 
 /// <summary>
-/// The commands: wait SECONDS, key NAME, tap NAME, drag NAME DX DZ, send NAME METHOD [ARG], state.
-/// NAME is an object's name or the end of its path ("level1/door"), with "#N" for its N-th match.
+/// The commands: wait SECONDS, key NAME, tap NAME, drag NAME DX DZ, send NAME METHOD [ARG], state,
+/// list NAME [touched]. NAME is an object's name or the end of its path ("level1/door"), with "#N"
+/// for its N-th match; list shows each match with its N and path, only touched ones if asked.
 /// </summary>
 public static class Host {
 	public const int dragFrames = 20;
@@ -69,6 +71,11 @@
 			return null;
 		case "state":
 			return State();
+		case "list":
+			if (words.Length > 2 && words[2] != "touched") {
+				throw new FormatException("unknown option: " + words[2]);
+			}
+			return ListMatches(Word(words, 1), words.Length > 2);
 		}
 		throw new FormatException("unknown command: " + words[0]);
 	}
@@ -98,13 +105,39 @@
 			index = int.Parse(name.Substring(mark + 1), CultureInfo.InvariantCulture);
 			name = name.Substring(0, mark);
 		}
-		string[] names = name.Split('/');
-		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
-			if (t.gameObject.activeInHierarchy && IsNamed(t, names, names.Length - 1) && (!isTouched || t.GetComponent<Gesture>() != null) && index-- == 0) {
+		foreach (Transform t in Matches(name, isTouched)) {
+			if (index-- == 0) {
 				return t.gameObject;
 			}
 		}
 		throw new ArgumentException("no active object named " + name);
+	}
+
+	/// <summary>
+	/// One line per active object of that name, "#N path", numbered as Find counts them.
+	/// </summary>
+	public static string ListMatches(string name, bool isTouched = false) {
+		var lines = new List<string>();
+		foreach (Transform t in Matches(name, isTouched)) {
+			lines.Add("#" + lines.Count.ToString(CultureInfo.InvariantCulture) + " " + PathOf(t));
+		}
+		if (lines.Count == 0) {
+			throw new ArgumentException("no active object named " + name);
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	static IEnumerable<Transform> Matches(string name, bool isTouched) {
+		string[] names = name.Split('/');
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
+			if (t.gameObject.activeInHierarchy && IsNamed(t, names, names.Length - 1) && (!isTouched || t.GetComponent<Gesture>() != null)) {
+				yield return t;
+			}
+		}
+	}
+
+	static string PathOf(Transform t) {
+		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
 	static bool IsNamed(Transform t, string[] names, int last) {
